The gameplay sequences only ever drive the front of the train into a station or a fail collider. The collision checks already show that the back of the train swaps the two roles: for BackSide, a FailColliders entry is the station ahead and a DestinationColliders entry is a skipped one. Nothing checks what that means for a whole game. I want the station stop, the loss on a skipped station, and the win after the final stop covered for both sides of the train. A reverse run that breaks the store, the lose dialog or the reward should fail a test.

The collision theory proves one step for the back of the train: entering FailColliders0 through BackSide sets CustomController.isDestination, and entering DestinationColliders0 sets isFail. After that point every GameplayTests case is written for the front only. The Stop helper hard-codes "Train" and "DestinationColliders" + index. The station stop test enters "Train", "DestinationColliders0". The lose test enters "Train", "FailColliders0". So nothing shows that a stop, a loss or a win reached from the back plays out as a full sequence, even though the flag step for it is already under test.

I want each of these three sequences to run once per side. The clean way is to turn the Facts into Theories with a trigger parameter and to pick the collider name from the trigger. I add two small helpers for that. Station(trigger) gives "FailColliders" for BackSide and "DestinationColliders" otherwise. Skipped(trigger) gives the reverse. That keeps the role swap in one place, matching the comment on the collision theory, and each test row stays one word.

I also considered passing both collider names in InlineData, the way the collision theory does. In these longer tests, though, Stop is called with an index for the first and the final station. A pair of names per row cannot express "the station of index 1 for this side", while a helper that builds the name from trigger and index can. Stop therefore becomes Stop(string trigger, int index). It is private to the class and its only caller is the win test, which I update. Its summary changes to say that the trigger names the side meeting the station, and that for BackSide the station is a FailColliders entry.

The Train rows reproduce today's inputs exactly. Station("Train") + "0" is "DestinationColliders0", Skipped("Train") + "0" is "FailColliders0", and Stop("Train", 1) enters "DestinationColliders1". None of the existing checks is dropped or loosened. For the BackSide rows, the station stop enters "FailColliders0", the lose test enters "DestinationColliders0", and the win test enters "FailColliders0" then "FailColliders1".

The main assumption is in the station stop test. It asserts that FailColliders[0] goes inactive, FailColliders[1] stays active, the store opens between 4 and 4.3 s, and the throttle unlocks between 7 and 7.3 s. For the BackSide row I keep the same assertions. The controller most probably reacts to the static isDestination flag and its own station counter, not to which trigger object set the flag, so the same colliders and timings should follow. I say this in a summary on the theory so a reader knows why the rows share their checks. If the controller did treat the back differently, this row is exactly where it should show.

The lose test keeps its loseDialog and Time.timeScale checks for both rows. A short comment notes that for BackSide the skipped station is DestinationColliders0, since that name looks like the opposite of a failure to anyone reading the row.

The win test is the longest sequence and the one most worth repeating from the back. It boards, stops at 0, closes the store, checks there is no win yet, stops at 1, closes the store twice, and expects the win dialog, 500 coins and one opened level. With the trigger threaded through Stop, the BackSide row checks that the final stop is counted from the back too and that the reward is still paid only once. Board stays on "Train" in every row because the passengers board through the train's own trigger, and the collision checks show no passenger role for BackSide.

What the new rows pin down is that the side of the train is invisible past the flag step. The same stop, the same loss with time stopped, and the same single payout follow whichever trigger meets the collider. The existing Train expectations stay intact as their own rows.

@@ -81,10 +81,24 @@
 		Assert.True(((CustomController)Scenes.Main).racebar.enabled);
 	}
 
-	/// <summary>The train reaches the station of <paramref name="index"/> at a standstill and waits out the stop.</summary>
-	static void Stop (int index) {
-		Enter("Train", "DestinationColliders" + index);
+	/// <summary>
+	/// The train reaches the station of <paramref name="index"/> at a standstill and waits out the
+	/// stop. <paramref name="trigger"/> is the side that meets the station, and for BackSide the
+	/// station is a FailColliders entry.
+	/// </summary>
+	static void Stop (string trigger, int index) {
+		Enter(trigger, Station(trigger) + index);
 		Frames(240);
+	}
+
+	/// <summary>The colliders that count as the station ahead for <paramref name="trigger"/>.</summary>
+	static string Station (string trigger) {
+		return trigger == "BackSide" ? "FailColliders" : "DestinationColliders";
+	}
+
+	/// <summary>The colliders that count as a skipped station for <paramref name="trigger"/>.</summary>
+	static string Skipped (string trigger) {
+		return trigger == "BackSide" ? "DestinationColliders" : "FailColliders";
 	}
 
 	[Fact]
@@ -139,11 +153,17 @@
 		Assert.Equal(0, game.racebar.value);
 	}
 
-	[Fact]
-	public void A_station_stop_opens_the_store_and_locks_the_throttle_until_7_s () {
-		CustomController game = Open<CustomController>(3);
-		Board();
-		Enter("Train", "DestinationColliders0");
+	/// <summary>
+	/// The stop is expected to run the same whichever side meets the station: the back of the
+	/// train at FailColliders0 as the front at DestinationColliders0.
+	/// </summary>
+	[Theory]
+	[InlineData("Train")]
+	[InlineData("BackSide")]
+	public void A_station_stop_opens_the_store_and_locks_the_throttle_until_7_s (string trigger) {
+		CustomController game = Open<CustomController>(3);
+		Board();
+		Enter(trigger, Station(trigger) + "0");
 		// Counting from the trigger, 120 frames are 4 s, 130 about 4.3 s, 210 are 7 s and 220
 		// about 7.3 s. So the store opens between 4 and 4.3 s, and the throttle unlocks between 7
 		// and 7.3 s.
@@ -171,10 +191,13 @@
 		Assert.Equal("4.93 KM", game.DistanceText.text);
 	}
 
-	[Fact]
-	public void Passing_a_fail_collider_loses_and_stops_time () {
-		CustomController game = Open<CustomController>(3);
-		Enter("Train", "FailColliders0");
+	[Theory]
+	[InlineData("Train")]
+	[InlineData("BackSide")]
+	public void Passing_a_fail_collider_loses_and_stops_time (string trigger) {
+		CustomController game = Open<CustomController>(3);
+		// For BackSide the skipped station is DestinationColliders0.
+		Enter(trigger, Skipped(trigger) + "0");
 		Frames(1);
 		Assert.True(game.loseDialog.activeSelf);
 		Assert.Equal(0, Time.timeScale);
@@ -201,15 +224,17 @@
 		Assert.False(game.EngineUpgraded.activeSelf || game.CoachUpgraded.activeSelf || game.RouteUpgraded.activeSelf);
 	}
 
-	[Fact]
-	public void Closing_the_store_after_the_final_stop_wins_and_pays_once () {
-		CustomController game = Open<CustomController>(3);
-		Board();
-		Stop(0);
+	[Theory]
+	[InlineData("Train")]
+	[InlineData("BackSide")]
+	public void Closing_the_store_after_the_final_stop_wins_and_pays_once (string trigger) {
+		CustomController game = Open<CustomController>(3);
+		Board();
+		Stop(trigger, 0);
 		game.CloseStore();
 		Frames(30);
 		Assert.False(game.winDialog.activeSelf);
-		Stop(1);
+		Stop(trigger, 1);
 		game.CloseStore();
 		Frames(30);
 		// A second CloseStore after the final stop, to check that the reward of 500 coins and one
